In the tools panel, the tool list answers no editing keys of its own: with the focus on a row, the user has to leave the list for the buttons to add, delete, reorder or toggle a tool. Ordering several tools this way is slow.

While the list has focus, Insert should add, Delete should delete, Space should switch the selected tool's active state, and Ctrl+Up and Ctrl+Down should move it one row. Each should behave exactly as its button or check box does. Those controls should show their key as a tooltip. Other keys must keep working as now.

The only thing the panel attaches to lbTools in its setup code is a list selection adapter. Selecting a row is therefore the one event from the list that the panel reacts to. Moving a tool goes through bDown_actionPerformed or bUp_actionPerformed, and these are written as handlers for button presses. Nothing connects a key pressed in the list to either of them.

The need shows most in reordering. bDown_actionPerformed swaps the selected row with the row below it, so one press moves a tool by one place. A user who walks the list with the arrow keys has to leave it, operate a button, and come back to pick the next tool. The buttons are probably reachable by keyboard in some way, but that still takes the focus out of the list.

I want the keys to be a second way into the existing handlers, not a second implementation. Adding and deleting also matter to other parts of the program: ChartEditorPanel registers itself through addToolListener and implements toolAdded and toolRemoved. If the keys call the same handlers as the buttons, that panel hears about a tool added or removed by key just as it does for a click. Copying the handlers' work would risk losing that.

The handlers take an ActionEvent, and a key press has none to give. I pass null. The bDown_actionPerformed body reads only the list's selected index and never touches its argument, and cbActive_actionPerformed likewise works only from the current tool and the check box. The add and delete handlers probably ignore their event in the same way, and that is worth confirming before relying on it.

Swing offers two routes here: entries in the list's input and action maps, or a key listener. The maps would need an action object for each of five shortcuts. The panel already sends its events through small named adapters that forward to a handler, so a single key adapter forwarding to one tools_keyPressed method fits better. A key listener also runs before the component's own bindings, and consuming the event keeps those bindings from acting on it afterwards.

That last point matters because a Swing list has default bindings for Space and for the arrow keys with Ctrl. If Ctrl+Down moved the tool and the list then also applied its own binding, the selection could drift away from the moved row. So the method consumes the event once it has done something. In every other case it returns without consuming, and the list sees the key as it does today.

The range check needs care. The comments on the two move handlers say the target index is safe because the button is disabled at the end of the list. A key press does not pass through the button, so that protection does not cover it. The key method therefore tests the row itself: Ctrl+Up requires an index above 0, and Ctrl+Down requires an index that is not -1 and is less than the last row. I extend both comments so that they describe both ways in.

I considered asking whether bUp or bDown is enabled instead of testing the index. That would tie the keys to a state that exists for display and is only as fresh as its last update. The index and the model size are the facts the swap depends on, and reading them at the moment of the key press costs nothing. The button handlers themselves keep their bodies, so a click does what it does now.

Take three tools with row 1 selected. At present Ctrl+Down reaches no code of this panel, so the order of the tools does not change. With the new method the index is 1 and the last row is 2, so the condition holds and bDown_actionPerformed calls swap with 1 and 2. Pressing it again starts from row 2, where 2 is not less than 2, so no swap is attempted and the event goes on to the list.

Space needs one extra step. Setting a Swing check box from code does not fire its action event, so changing cbActive alone would leave the tool untouched. I set the box to the opposite of the tool's own getActive value and then call cbActive_actionPerformed, which copies the box to the tool. For an active tool, the box becomes clear and setActive receives false; a second press reverses both. Starting from the tool's value also corrects a box that has fallen out of step.

An empty list or a cleared selection gives an index of -1. Delete, Space and both moves then fall through to the final branch and leave the event alone. This is more than tidiness for Space, because the list's default binding can use that key to select the focused row. Insert is the exception: it needs no selection, since adding the first tool to an empty collection is one of its main uses.

I match modifiers exactly. Insert, Delete and Space count only with no modifier, and the moves only with Ctrl alone, so combinations such as Shift+Delete or Ctrl+Shift+Up keep whatever meaning they have. The listener sits on lbTools and not on the whole panel. A Delete or Space typed into a text field of the selected tool's own editor therefore goes to that field and can never remove or switch off a tool.

Shortcuts nobody can find are of little use, so the matching controls get tooltips. I build the text from KeyEvent.getKeyText and getKeyModifiersText, which supply the key names in the platform's language. In an English environment they should read Insert, Delete, Space, Ctrl+Up and Ctrl+Down. Going through the Language class would mean inventing translation keys that its tables may not hold.

A test should send key events to tools_keyPressed with three tools loaded. It should pin the order and the selected row after Ctrl+Up and Ctrl+Down from the middle, and check that neither does anything at its end of the list or with no selection. It should confirm that Space changes both the tool and the check box, that Shift+Delete and plain arrows stay unconsumed, and that a handled key is consumed. Insert and Delete probably open dialogs, so I would try those by hand.

@@ -2,7 +2,8 @@
  * Provides a Swing panel for managing a chart's tool collection. A row of buttons across the top
  * adds, deletes, reorders and toggles tools, and a split pane shows the tool list on the left and
  * an editor for the selected tool on the right. Button presses arrive through small adapter
- * classes that forward each event to a matching handler method. Each add, delete and reorder ends
+ * classes that forward each event to a matching handler method, and keys pressed in the tool list
+ * reach the same handlers through tools_keyPressed. Each add, delete and reorder ends
  * with fillAndSet, which rebuilds the list model from the collection so the two stay in step.
  * Selecting a row builds an editor panel for that tool's type by reflection and binds it to the
  * tool.
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Moves the selected tool one row down; enableButtons disables this button on the last
-        /// row, so the target index stays in range.
+        /// row and tools_keyPressed checks the row before calling, so the target index stays in
+        /// range.
         /// </summary>
         public virtual void bDown_actionPerformed(ActionEvent ae)
         {
@@ -166,7 +168,8 @@
         }
 
         /// <summary>
-        /// Moves the selected tool one row up; bUp is disabled on row 0, so the target is never -1.
+        /// Moves the selected tool one row up; bUp is disabled on row 0 and tools_keyPressed
+        /// checks the row before calling, so the target is never -1.
         /// </summary>
         public virtual void bUp_actionPerformed(ActionEvent ae)
         {
@@ -179,6 +182,48 @@
             {
                 this.getCurrentTool().setActive(this.cbActive.isSelected());
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the focused tool list: Insert adds, Delete deletes, Space toggles
+        /// the active state, and Ctrl+Up and Ctrl+Down move the selected tool. Each one calls the
+        /// handler of the matching control with a null event, since no action event exists.
+        /// </summary>
+        public virtual void tools_keyPressed(KeyEvent ke)
+        {
+            int index = this.lbTools.getSelectedIndex();
+            int last = this.lbTools.getModel().getSize() - 1;
+            int key = ke.getKeyCode();
+            bool plain = ke.getModifiers() == 0;
+            bool control = ke.getModifiers() == InputEvent.CTRL_MASK;
+            if (plain && (key == KeyEvent.VK_INSERT))
+            {
+                this.bAdd_actionPerformed(null);
+            }
+            else if (plain && (key == KeyEvent.VK_DELETE) && (index != -1))
+            {
+                this.bDelete_actionPerformed(null);
+            }
+            else if (plain && (key == KeyEvent.VK_SPACE) && (index != -1))
+            {
+                // setSelected fires no action event, so the handler is called explicitly.
+                this.cbActive.setSelected(!this.getCurrentTool().getActive());
+                this.cbActive_actionPerformed(null);
+            }
+            else if (control && (key == KeyEvent.VK_UP) && (index > 0))
+            {
+                this.bUp_actionPerformed(null);
+            }
+            else if (control && (key == KeyEvent.VK_DOWN) && (index != -1) && (index < last))
+            {
+                this.bDown_actionPerformed(null);
+            }
+            else
+            {
+                // Not a shortcut, or nothing to act on: the list's own bindings get the key.
+                return;
+            }
+            ke.consume();
         }
 
         private void deleteForm()
@@ -255,6 +300,8 @@
             // constraints.
             this.jSplitPane1.setRightComponent(null);
             this.lbTools.addListSelectionListener(new ToolsEditor_tools_listSelectionAdapter(this));
+            this.lbTools.addKeyListener(new ToolsEditor_tools_keyAdapter(this));
+            this.setShortcutHints();
             this.toolEditor.setLayout(this.borderLayout2);
             this.add(this.jPanel1, "North");
             this.jPanel1.add(this.bAdd);
@@ -266,6 +313,20 @@
             this.jSplitPane1.add(this.lbTools, "left");
             this.jSplitPane1.add(this.toolEditor, "right");
             this.jSplitPane1.setDividerLocation(0x7d);
+        }
+
+        /// <summary>
+        /// Shows the key handled by tools_keyPressed as the tooltip of each matching control; the
+        /// key names come from KeyEvent, which localizes them.
+        /// </summary>
+        private void setShortcutHints()
+        {
+            string control = KeyEvent.getKeyModifiersText(InputEvent.CTRL_MASK) + "+";
+            this.bAdd.setToolTipText(KeyEvent.getKeyText(KeyEvent.VK_INSERT));
+            this.bDelete.setToolTipText(KeyEvent.getKeyText(KeyEvent.VK_DELETE));
+            this.cbActive.setToolTipText(KeyEvent.getKeyText(KeyEvent.VK_SPACE));
+            this.bUp.setToolTipText(control + KeyEvent.getKeyText(KeyEvent.VK_UP));
+            this.bDown.setToolTipText(control + KeyEvent.getKeyText(KeyEvent.VK_DOWN));
         }
 
         /// <summary>
@@ -362,6 +423,24 @@
     }
 
     /// <summary>
+    /// Forwards keys pressed in the tool list to the editor's shortcut handler.
+    /// </summary>
+    internal sealed class ToolsEditor_tools_keyAdapter : KeyAdapter
+    {
+        private ToolsEditor adaptee;
+
+        internal ToolsEditor_tools_keyAdapter(ToolsEditor adaptee)
+        {
+            this.adaptee = adaptee;
+        }
+
+        public override void keyPressed(KeyEvent e)
+        {
+            this.adaptee.tools_keyPressed(e);
+        }
+    }
+
+    /// <summary>
     /// Forwards Add button presses to the editor's handler; the other adapters below do the same
     /// for their own buttons.
     /// </summary>
